Product images and colour chart images often need to be shown at a particular resolution, but when a node holds only some of the low, medium and high keys, the others come out null. Whoever shows the image then gets nothing, even though a usable picture is stored right beside it. Let callers ask, when reading a product or any image inside it, for every missing or empty resolution to be supplied from another resolution of the same image. Callers who do not ask must get exactly what they get today, and an image with no resolution at all stays null.

An image node becomes a model object by three independent reads: Low comes from the low key, Standard from medium and High from high. Each is the child's value as a string, or null when the key is absent. Nothing connects the three, so an image stored in one resolution only yields an object with one usable property and two nulls. The information needed to do better is right there in the same node, but the caller has to know to look for it.

Take a node whose only child is medium with the value "photo_m.png". Today Low is null, Standard is "photo_m.png" and High is null. Anything that binds to High has no picture. With filling requested, all three properties are "photo_m.png". The picture may be softer than a real high one, but it is the right picture, which is better than an empty space.

The second case worth working through is a node with low set to "a_low.png" and high set to "a_high.png", but no medium. Today Standard is null. Two candidates exist, so an order has to be chosen. I prefer the sharper one: scaling an image down looks fine, scaling it up does not. Standard therefore becomes "a_high.png", while Low and High keep their own values. Low tries medium and then high, and High tries medium and then low, so each takes its nearest neighbour first.

I do not want this to become the default. A null resolution is a truthful statement about the stored data, and some code probably relies on it, for instance to decide what to download or whether to show a placeholder. So it has to be something the caller asks for. A bool is enough, because there are only two behaviours and no third one suggests itself from the data.

The option could be an optional parameter on the existing methods or a second overload. I choose overloads. An optional parameter changes the method's signature, and a method with one can no longer be passed as a method group where a one-argument function is expected, as in a Select over children. Keeping the one-argument methods and having them pass false leaves both ordinary calls and method groups working as they do now.

The fallback itself belongs in AsMultiresImage, since that is the only place where the three keys are read together. AsChartImage builds on it and copies Low, Standard and High across, so it only needs to hand the choice on. Doing the filling on the finished Product instead would mean walking the main image, the palette image and every chart image a second time, and repeating the preference order for ChartImage.

From there the choice has to travel down from the top. ToProduct reads Image from the images key and Colors from colorCharts, and both must receive it. If only the main image honoured it, a caller would get a filled product picture and still find null resolutions in the palette, which would be a confusing half measure. Documents, packagings and the tutorial text have no resolutions, so they stay as they are.

The palette needs a little more thought. Its single-child branch and its multi-child branch each set MainImage and each run the same loop over chart images by index key. Passing the flag through both loops would work, but it invites someone to update one and forget the other later. I would rather have one private helper that appends the chart images to the palette, called from both branches, so the flag reaches AsChartImage in a single spot.

That helper must not alter which charts are read. The loop goes from 0 while the index is below ChildrenCount and reads each key by its number, so three children mean keys 0, 1 and 2. It also tolerates a null ChartImages list through the conditional Add. I keep both the bound and the conditional call word for word, together with the explanation of the index keys. In the multi-child branch the list is still created only while Id is null, and the append still happens for every child, so the order of charts from successive children is unchanged.

An absent index key is an edge case that should stay visible. It gives a ChartImage whose fields are all null, and with filling requested it still does, because there is nothing to borrow. I do not want to reach into a neighbouring chart or the palette's main image: a chart that shows another chart's colours is worse than one that shows none. Filling stays strictly within one image node.

A key can also exist with an empty string as its value. For someone trying to show a picture that is as useless as a missing key, so when filling is requested I treat it as missing and take the next candidate. If every candidate is null or empty, the result is null. Without the option the empty string passes through untouched, because the default path assigns the three values as read.

A null or empty snapshot needs nothing new. The one-argument ToProduct only forwards to the two-argument one, and the existing test for a null snapshot or a null Value runs there before any child is read. Calling an extension method on a null reference is fine, so a null snapshot still gives a null product through either form.

One consequence deserves mention to callers: once filled, the object does not reveal which values were borrowed. If some part of the app downloads each resolution separately, it may fetch the same file more than once for a filled image. That still has to be checked before such code starts asking for it, and it is another reason to leave the choice with the caller. The comment at the top of the file says that missing strings come out null, so it has to mention this exception too.

A test should pin the default first: with only medium present, the one-argument call gives null, the value, null. Then, with filling requested, it should cover a lone resolution for each of the three keys, low plus high without medium to fix the preference for high, an empty string beside a real value, and a node with no keys giving three nulls. For the palette, one case with a single child and one with two children should confirm that the main image and every chart are filled, and that the number and order of charts match the default reading.

@@ -4,7 +4,9 @@
  * helpers, which also call each other: AsChartImage reuses AsMultiresImage, and
  * AsTutorialsContainer goes through AsTutorials to AsTutorialStep. The methods are static and keep
  * no state. A missing key is not an error, because Child on a snapshot gives an empty snapshot, so
- * strings come out null, flags false, numbers 0 and lists empty.
+ * strings come out null, flags false, numbers 0 and lists empty. On request, ToProduct,
+ * AsColorPalette, AsChartImage and AsMultiresImage give a missing image resolution the value of
+ * another resolution of the same image.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,20 @@
         /// </summary>
         public static Product ToProduct(this DataSnapshot db)
         {
+            return db.ToProduct(false);
+        }
+
+        /// <summary>
+        /// Reads the product as <see cref="ToProduct(DataSnapshot)"/> does, with a choice of how
+        /// incomplete images are handled.
+        /// </summary>
+        /// <param name="db">The product node.</param>
+        /// <param name="fillMissingResolutions">
+        /// True to fill the missing resolutions of the product image and of all the color palette
+        /// images; false to leave them null.
+        /// </param>
+        public static Product ToProduct(this DataSnapshot db, bool fillMissingResolutions)
+        {
             Product product = null;
             if (db != null && db.Value != null)
             {
@@ -42,11 +58,11 @@
                     Name = db.Child("name").Value?.ToString(),
                     HasCalculator = db.Child("hasCalculator").AsBoolean(),
                     IsNew = db.Child("isNew").AsBoolean(),
-                    Image = db.Child("images").AsMultiresImage(),
+                    Image = db.Child("images").AsMultiresImage(fillMissingResolutions),
                     Documents = db.Child("documents").AsDocuments(),
                     Packagings = db.Child("packagings").AsStringList(),
                     Tutorial = db.Child("tutorial").AsStringList()?.FirstOrDefault(),
-                    Colors = db.Child("colorCharts").AsColorPalette(),
+                    Colors = db.Child("colorCharts").AsColorPalette(fillMissingResolutions),
                     ParentActivity = db.Child("parentActivity").Value?.ToString(),
                     ProductSuggestions = db.Child("childProducts").AsStringList(),
                     SharingLink = db.Child("sharingLink").Value?.ToString(),
@@ -116,21 +132,65 @@
 
         public static MultiresImage AsMultiresImage(this DataSnapshot db)
         {
+            return db.AsMultiresImage(false);
+        }
+
+        /// <summary>
+        /// Reads the three resolutions of an image node.
+        /// </summary>
+        /// <param name="db">The image node.</param>
+        /// <param name="fillMissingResolutions">
+        /// True to give each missing or empty resolution the value of another one of the same
+        /// image; false to return the values as they are stored.
+        /// </param>
+        public static MultiresImage AsMultiresImage(this DataSnapshot db, bool fillMissingResolutions)
+        {
             // Always returns an object, even for an empty node; the medium key is stored as
             // Standard.
+            var low = db.Child("low").Value?.ToString();
+            var standard = db.Child("medium").Value?.ToString();
+            var high = db.Child("high").Value?.ToString();
+
+            if (fillMissingResolutions)
+            {
+                // Low and High try their nearest neighbour first. Standard prefers High over Low,
+                // because scaling an image down looks better than scaling it up.
+                return new MultiresImage
+                {
+                    Low = FirstWithText(low, standard, high),
+                    Standard = FirstWithText(standard, high, low),
+                    High = FirstWithText(high, standard, low),
+                };
+            }
+
             return new MultiresImage
             {
-                Low = db.Child("low").Value?.ToString(),
-                Standard = db.Child("medium").Value?.ToString(),
-                High = db.Child("high").Value?.ToString(),
+                Low = low,
+                Standard = standard,
+                High = high,
             };
         }
 
+        private static string FirstWithText(params string[] candidates)
+        {
+            // Gives null when every candidate is null or empty.
+            return candidates.FirstOrDefault(candidate => !string.IsNullOrEmpty(candidate));
+        }
+
         public static ChartImage AsChartImage(this DataSnapshot db)
+        {
+            return db.AsChartImage(false);
+        }
+
+        /// <summary>
+        /// Reads a chart image; fillMissingResolutions works as in AsMultiresImage and never
+        /// borrows from another chart.
+        /// </summary>
+        public static ChartImage AsChartImage(this DataSnapshot db, bool fillMissingResolutions)
         {
             // Child accepts a slash-separated path, so this reads the images node inside the value
             // child; the chart takes its title from the same value child.
-            var multiresImage = db.Child("value/images").AsMultiresImage();
+            var multiresImage = db.Child("value/images").AsMultiresImage(fillMissingResolutions);
             return new ChartImage
             {
                 Title = db.Child("value/title").Value?.ToString(),
@@ -161,7 +221,27 @@
             return documents;
         }
 
+        private static void AddChartImages(ColorPalette colorPalette, DataSnapshot chartImagesDb, bool fillMissingResolutions)
+        {
+            // Chart images are read by index keys "0" up to ChildrenCount - 1; with three
+            // children, keys 0, 1 and 2 are read. An absent index key gives a ChartImage with
+            // null fields, whether or not missing resolutions are filled.
+            for (var i = 0; i < chartImagesDb?.ChildrenCount; ++i)
+            {
+                colorPalette.ChartImages?.Add(chartImagesDb.Child($"{i}").AsChartImage(fillMissingResolutions));
+            }
+        }
+
         public static ColorPalette AsColorPalette(this DataSnapshot db)
+        {
+            return db.AsColorPalette(false);
+        }
+
+        /// <summary>
+        /// Reads a color palette; fillMissingResolutions works as in AsMultiresImage and applies
+        /// to the main image and to each chart image separately.
+        /// </summary>
+        public static ColorPalette AsColorPalette(this DataSnapshot db, bool fillMissingResolutions)
         {
             var colorPalette = new ColorPalette();
 
@@ -171,17 +251,9 @@
             {
                 var child = db.Child($"0");
                 colorPalette.Id = child.Child("id").Value?.ToString();
-                colorPalette.MainImage = child.Child("mainImage").AsMultiresImage();
+                colorPalette.MainImage = child.Child("mainImage").AsMultiresImage(fillMissingResolutions);
                 colorPalette.ChartImages = new List<ChartImage>();
-
-                var chartImagesDb = child.Child("chartImages");
-                // Chart images are read by index keys "0" up to ChildrenCount - 1; with three
-                // children, keys 0, 1 and 2 are read. An absent index key gives a ChartImage with
-                // null fields.
-                for (var i = 0; i < chartImagesDb?.ChildrenCount; ++i)
-                {
-                    colorPalette.ChartImages?.Add(chartImagesDb.Child($"{i}").AsChartImage());
-                }
+                AddChartImages(colorPalette, child.Child("chartImages"), fillMissingResolutions);
             }
             else if (db.Children != null && db.ChildrenCount > 1)
             {
@@ -193,15 +265,11 @@
                     if (colorPalette.Id == null)
                     {
                         colorPalette.Id = childDb.Child("id").Value?.ToString();
-                        colorPalette.MainImage = childDb.Child("mainImage").AsMultiresImage();
+                        colorPalette.MainImage = childDb.Child("mainImage").AsMultiresImage(fillMissingResolutions);
                         colorPalette.ChartImages = new List<ChartImage>();
                     }
 
-                    var chartImagesDb = childDb.Child("chartImages");
-                    for (var i = 0; i < chartImagesDb?.ChildrenCount; ++i)
-                    {
-                        colorPalette.ChartImages?.Add(chartImagesDb.Child($"{i}").AsChartImage());
-                    }
+                    AddChartImages(colorPalette, childDb.Child("chartImages"), fillMissingResolutions);
                 }
             }
 
